Giving one trim operation the same options as another currently means reading Options on the first and assigning it to the second. That asks the runtime for a managed options wrapper whose only use is to have its handle passed back to Java. We want a direct way for a trim operation to take over the options another one holds, with no wrapper involved. Both operations should end up with the same Java options object. If the source has no options, the target's are cleared, and a null source is rejected. Reading and assigning Options must behave as before.

The only access to the options here is the Options property. Its getter calls getOptions on the Java object and passes the returned local reference to GetObject, which gives back a PESDKFileTrimOptions. Its setter takes such a wrapper and passes the wrapper's handle to setOptions. Each half is fine alone, but chaining them to carry options from one operation to another goes from Java reference to managed wrapper and straight back to Java reference.

That detour has a cost. When no managed peer exists yet for the options object, GetObject has to build one, and that peer probably holds a global reference until it is collected or disposed. A caller who only wants two operations to trim alike never looks at the wrapper, so the work buys nothing. It adds up when an app prepares many operations from one template.

I want a method on the receiving operation, UseOptionsFrom, that takes the source operation. It fetches the source's options as a raw JniObjectReference, hands that handle to this object's setOptions, and then releases the local reference. I put the method on the receiver because that is the object being modified, just as with assigning Options. Exposing the raw reference or handle publicly would also avoid the wrapper, but it would push ownership of a JNI local reference onto callers, which this class otherwise keeps to itself.

The two JNI calls currently sit inside the property accessors. Copying their signature strings into a second place would invite a typo that only shows up when the lookup runs. So I move each call into a small private helper, GetOptionsReference and SetOptionsHandle, and let both the property and the new method use them. The accessors then contain no pointer code, so the unsafe modifier moves from the property to the helpers. The Register attributes stay on the accessors, and the getter still transfers its local reference to GetObject exactly as now.

Reference ownership is the part to get right. In the getter, TransferLocalRef lets GetObject consume the reference. In the new method nobody consumes it, so I have to release it, and I do so in a finally block in case setOptions throws. The local reference also keeps the Java options object reachable during the call, so there is no managed value that needs a KeepAlive there. The setter keeps its own KeepAlive, because there the handle does come from a managed wrapper.

Take a source whose Java side holds an options object A. Today, target.Options = source.Options turns the reference to A into a wrapper, and the setter passes that wrapper's handle, so the target ends up holding A. With target.UseOptionsFrom(source), the local reference to A goes directly to setOptions, and the target again holds A. If the source holds nothing, the getter returns null today and the setter sends IntPtr.Zero. In the new method the reference's handle is already zero, so Java receives null and the target's options are cleared in the same way.

A null source is a different matter from a source without options. Treating it as a request to clear would hide a mistake, and assigning null to Options already covers clearing, so I throw ArgumentNullException before touching Java. Passing the operation itself as the source just sets its current options again. The options object is shared rather than copied, so a later change made to it is seen through both operations. The same is true of assigning through the property, but the method's comment should say so.

A device test should pin down that after the call both operations' Options refer to the same Java object, that a source without options leaves the target reading null, and that a null source throws while the target keeps what it had. It should also check that plain reads and assignments of Options still round trip, since those now run through the helpers. Finally, the header comment speaks of a single Options property, so it needs to mention the takeover too.

@@ -1,8 +1,10 @@
 /*
- * Binds a Java class as a sealed managed wrapper that extends the operation base with a single
- * Options property, typed to the trim options wrapper. Its construction and call paths match the
- * transform operation wrapper. Reading Options wraps whatever options object the Java side holds
- * at that moment, and writing it hands the given wrapper's handle to Java.
+ * Binds a Java class as a sealed managed wrapper that extends the operation base with an Options
+ * property, typed to the trim options wrapper, and a way to take over the options of another trim
+ * operation. Its construction and property call paths match the transform operation wrapper.
+ * Reading Options wraps whatever options object the Java side holds at that moment, and writing it
+ * hands the given wrapper's handle to Java. Taking options over passes the Java reference straight
+ * across, without a managed wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -58,12 +60,12 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
-        public unsafe PESDKFileTrimOptions Options
+        public PESDKFileTrimOptions Options
         {
             [Register("getOptions", "()Lly/elbero/android/serializer/_3/_0/_0/PESDKFileTrimOptions;", "")]
             get
             {
-                JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getOptions.()Lly/elbero/android/serializer/_3/_0/_0/PESDKFileTrimOptions;", this, null);
+                JniObjectReference result = GetOptionsReference();
                 // The returned local reference is consumed by the wrapper lookup; a missing Java
                 // value gives null.
                 return Java.Lang.Object.GetObject<PESDKFileTrimOptions>(result.Handle, JniHandleOwnership.TransferLocalRef);
@@ -73,11 +75,9 @@
             {
                 try
                 {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
                     // Passing null clears the options on the Java side, because a zero handle is a
                     // Java null.
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setOptions.(Lly/elbero/android/serializer/_3/_0/_0/PESDKFileTrimOptions;)V", this, args);
+                    SetOptionsHandle(value == null ? IntPtr.Zero : value.Handle);
                 }
                 finally
                 {
@@ -86,5 +86,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes this operation use the options object that <paramref name="source"/> holds now.
+        /// The object is shared, not copied; a source without options clears the options here.
+        /// </summary>
+        public void UseOptionsFrom(PESDKFileTrimOperation source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            JniObjectReference options = source.GetOptionsReference();
+            try
+            {
+                SetOptionsHandle(options.Handle);
+            }
+            finally
+            {
+                // No wrapper takes over the local reference here, so it is released by hand.
+                JniObjectReference.Dispose(ref options);
+            }
+        }
+
+        // The caller owns the returned local reference.
+        private unsafe JniObjectReference GetOptionsReference()
+        {
+            return _members.InstanceMethods.InvokeNonvirtualObjectMethod("getOptions.()Lly/elbero/android/serializer/_3/_0/_0/PESDKFileTrimOptions;", this, null);
+        }
+
+        private unsafe void SetOptionsHandle(IntPtr handle)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(handle);
+            _members.InstanceMethods.InvokeNonvirtualVoidMethod("setOptions.(Lly/elbero/android/serializer/_3/_0/_0/PESDKFileTrimOptions;)V", this, args);
+        }
     }
 }
